On the item detail page the map can be enlarged to fill most of the screen, but the Android back button takes no notice of that. Pressing back while the map is large runs the normal go-back action straight away, although most drivers will only want the map out of the way. Back should first return an enlarged map to its normal size and bring the bars back, and only the next press should go back as it does today. If a menu is open, or the map is at its normal size, back must behave exactly as now.

The back handler on this page does one thing: OnBackButtonPressed executes GoBack on the view model and returns true, whatever the page is showing. ToggleMapFullscreen, meanwhile, can take the map to 85% of the page height and fade the bars to a fraction of 0.2. To a user that is a fullscreen mode, and on Android the habit is that back leaves a fullscreen mode before it leaves the screen. Nothing connects the two, so the press goes straight to GoBack, which probably leaves the page.

Take a page 800 units high. A tap on the toggle at height 300 finds a value no greater than 399, so it animates to 680 and sends 0.2. Pressing back at 680 now executes GoBack at once. Under the new lines the same press animates the map to 300, sends a bars fraction of 1 and returns true without touching GoBack. A second press then finds the map no longer enlarged and executes GoBack. With the map at 300 from the start, the first press executes GoBack, as it does today.

The simplest approach would be to compare mapgrid.HeightRequest with 399 inside the back handler. That is right at rest but wrong while the map is moving. Early in an expansion the height is still under the limit, so back would go to GoBack although the user has just asked for the large map. Early in a collapse it is still over the limit, so a quick second press would be swallowed by another collapse. I therefore keep a field, _mapExpanded, that states where the map is heading, and set it before the animation begins.

A flag like this can drift from the real height, because scrolling also resizes the map. The scroll handler writes mapgrid.HeightRequest whenever its constrained value differs from the current one, so I refresh the flag in the same branch. If the map stands at 680 and a scroll brings it to 580, it still counts as enlarged and back shrinks it. If scrolling brings it to 380, it no longer counts, and back goes to GoBack. I leave the flag alone when the handler does not change the height, since then it has learned nothing new about the size.

Scrolling can also overlap an animation and lower the flag halfway through an expansion. For that reason the flag is read again from the height once HeightTo completes. This also covers a short page: at a height of 400, 85% is 340, which never passes 399, so the map does not count as enlarged afterwards and back is not spent on a barely visible change. If a collapse interrupts an expansion, the first call may briefly set the flag from an intermediate height; the later call settles it when it finishes, and the worst outcome is one extra press.

The limit of 399 now matters in three places: the toggle, the scroll handler and the reading after the animation. I give it a name next to _mapDefaultHeight, defined as that height plus 99, which is exactly what the toggle's 299 + 100 amounts to. The toggle itself keeps deciding by the current height and not by the flag. Switching it over would change what a tap in the middle of an animation does, and nobody needs that for the back button to work.

The resize and the bars message move into one method, ResizeMap, that both the toggle and the back button use. Collapsing by back has to restore the bars as well, otherwise the user would get a normal map under faded bars. The order stays as it is: first the animation with the same 250 duration and easing, then the message with 0.2 or 1. The back handler cannot await, so a small async void method runs the collapse and logs a failure through Util.LogError, in the same manner as the catch in the scroll handler.

An open menu needs care. It probably lies over the map, and GoBack is probably what closes it, so shrinking a map underneath would look as if the press had been lost. The new branch therefore applies only when the view model exists and its MenuOpen is false; otherwise GoBack is reached as before. It still has to be checked that every menu on the page reports itself through MenuOpen.

For other code little is different. The page is registered as a route by its type name, and the map's view model looks for an ItemDetailPage on the navigation stack; a press that only shrinks the map keeps the page on that stack, so the lookup still finds it. Anything that executes GoBack directly, without going through OnBackButtonPressed, leaves as before even with a large map, which seems right for an explicit command.

A test should pin down that back at an enlarged map does not execute GoBack and ends at 300 with a bars fraction of 1, and that the next press executes it once. It should also cover back just after the expanding tap, back after scrolling has brought the height to 399 or less, and back with MenuOpen true over a large map. In the last two cases GoBack must run on the first press.

@@ -14,6 +14,9 @@
 public partial class ItemDetailPage : ContentPage, IDisposable
 {
     const int _mapDefaultHeight = 300;
+    // Up to this height the map counts as closed, so one enlarged only a little by scrolling does
+    // not count as expanded.
+    const int _mapExpandedThreshold = _mapDefaultHeight + 99;
     const int _mapAnimationTime = 500;
     const int _boxOffsetHiddenPixels = 100;
 
@@ -24,6 +27,9 @@
     List<IView>? _leftToFill;
     bool _designVisible;
     bool _hasAppeared;
+    // While the map is being resized this holds the state it is heading for, otherwise the state
+    // that follows from its height.
+    bool _mapExpanded;
     Loader? _loader;
     CancellationTokenSource? _boxFillWaitCts;
     CancellationTokenSource? _navigationCts;
@@ -208,6 +214,14 @@
 
     protected override bool OnBackButtonPressed()
     {
+        // Back first leaves the enlarged map and only then the page. With an open menu the press is
+        // meant for the menu, so it goes to the view model as usual.
+        if (_mapExpanded && _viewModel is { MenuOpen: false })
+        {
+            CollapseMap();
+            return true;
+        }
+
         _viewModel?.GoBack.Execute(null);
         return true;
     }
@@ -374,7 +388,12 @@
                 try
                 {
                     if (newHeightConstrained != mapgrid.HeightRequest)
+                    {
                         mapgrid.HeightRequest = newHeightConstrained;
+                        // Scrolling can shrink an expanded map back to a closed one, after which
+                        // the back button should leave the page again.
+                        _mapExpanded = newHeightConstrained > _mapExpandedThreshold;
+                    }
                     if (DeviceInfo.Platform != DevicePlatform.iOS)
                         if (margin != mapgrid.Margin.Top)
                             mapgrid.Margin = new(0, margin, 0, -margin);
@@ -430,13 +449,35 @@
 
     async void ToggleMapFullscreen(object sender, EventArgs e)
     {
-        // Any height up to 399 counts as closed, so a map enlarged only a little by scrolling
-        // still expands to 85% of the page. Otherwise it returns to 300.
-        var closed = mapgrid.HeightRequest <= 299 + 100;
-        await mapgrid.HeightTo(closed ? Height * 0.85 : _mapDefaultHeight, 250, Easing.CubicInOut);
+        // The current height decides, so a map enlarged only a little by scrolling still expands.
+        var closed = mapgrid.HeightRequest <= _mapExpandedThreshold;
+        await ResizeMap(closed);
+    }
+
+    async void CollapseMap()
+    {
+        try
+        {
+            await ResizeMap(false);
+        }
+        catch (Exception ex) { Util.LogError(ex); }
+    }
+
+    async Task ResizeMap(bool expand)
+    {
+        // Set before the animation starts, so that a back press during it already sees the state
+        // the map is heading for.
+        _mapExpanded = expand;
+
+        // An expanded map takes 85% of the page, a closed one returns to 300.
+        await mapgrid.HeightTo(expand ? Height * 0.85 : _mapDefaultHeight, 250, Easing.CubicInOut);
+
+        // Scrolling during the animation may have changed the state, and on a very low page 85%
+        // can stay below the threshold. The height reached is what counts.
+        _mapExpanded = mapgrid.HeightRequest > _mapExpandedThreshold;
 
         // A fraction of 0.2 fades the bars while the map is large, and 1 shows them fully again.
-        WeakReferenceMessenger.Default.Send(new UpdateBarsVisibilityMessage(closed ? 0.2f : 1));
+        WeakReferenceMessenger.Default.Send(new UpdateBarsVisibilityMessage(expand ? 0.2f : 1));
     }
 
     void InsertAttachments()
